In the import options dialog, the text delimiter a user enters is not always the one that gets stored. A character outside the drop-down list, or "tab" in another casing, reaches Schema.ini correctly, but the registry falls back to comma. Reopening the dialog then shows a comma, and confirming again overwrites the real choice. Some malformed registry values even raise an error while the dialog is being filled.

Both places should hold the same delimiter, and the dialog should show it again. Entries the text engine cannot use should be refused before any setting is saved.

The dialog keeps one choice, the text delimiter, in two places: the Format line of Schema.ini and the Format value in the registry. WriterTxtIni decides what to write for each separately. For Schema.ini it compares the combo box text with "Tab" ignoring case and otherwise puts whatever was typed between the brackets of Delimited(). For the registry it runs a case-sensitive switch over five known texts and turns everything else into CSVDelimited. Two rules for one value is the cause of the trouble.

A semicolon shows it best. Typed into the box today, it produces Format=Delimited(;) in Schema.ini and CSVDelimited in the registry. Typing "tab" in lower case gives Format=TabDelimited in the file, because that comparison ignores case, and again CSVDelimited in the registry, because the switch only knows "Tab". Neither case produces a warning, and the method goes on as if the two agreed.

Reading makes it worse. ReadTxtIni fills the box from the registry value alone, so after saving a semicolon the dialog opens showing a comma. If the user only wants to change the log path and confirms, the comma is written to Schema.ini as well and the semicolon is gone. Correcting the write side alone is not enough either: given Delimited(;), the inner switch knows only $, % and @ and turns every other character into a comma.

The same switch has a sharper edge. Any value other than TabDelimited or CSVDelimited goes to Substring(10,1), which needs at least eleven characters. An empty Format value, or a truncated "Delimited(", throws an ArgumentOutOfRangeException there instead of falling back to anything. A comma is already the answer for values the switch does not recognise, so it is the natural answer here too.

I want one delimiter value that is settled once and then used everywhere. GetDelimiter trims the combo box text and turns any casing of "tab" into the list's own "Tab". The click handler takes that value, checks it, and passes it to WriterTxtIni, which no longer looks at the control at all. What was checked is then exactly what is stored.

Adding more cases to the registry switch would be the smaller step, but it only moves the limit: the combo box accepts typed text, so the next character outside the list would fail in the same way. Restricting the box to its five entries would end the mismatch too, yet it would take away delimiters that Schema.ini accepts today. Building the format from the character itself covers the whole range.

In WriterTxtIni the format is now composed once, as TabDelimited for "Tab" and Delimited(x) for the rest. That string goes after Format= in Schema.ini and then, with one exception, into the registry. The exception is the comma, which the present code writes as Delimited(,) in the file and CSVDelimited in the registry. I keep both spellings, because they mean the same delimiter and other readers of either place probably rely on the form they find now. The stored text for all five listed choices is therefore what it is today.

For reading, DelimiterFromFormat takes the text after "Delimited(", drops a closing bracket and accepts what remains if it is one usable character. Delimited(;) gives ";", and Delimited($) still gives "$". CSVDelimited does not start with that prefix and reaches the final comma. An empty value or "Delimited(" also ends at the comma, without an exception. Setting the box's Text to a character that is not among its items is fine, since the box already accepts typed characters.

I leave the missing closing bracket tolerated on purpose: "Delimited($" reads as "$" today, and there is no reason to lose that. A value with several characters between the brackets is different. The present code looks only at the first one, so Delimited($x) shows "$"; the new reading shows a comma, because the engine has no such delimiter. That is a small difference on a value that is already malformed.

Once any character is passed through to the registry, the dialog has to say what it accepts. The Jet text engine takes a single character and excludes the double quote. Today "||" goes into Schema.ini as Delimited(||) while the registry gets a comma, so the entry looks saved but cannot work as typed. CheckDelimiter refuses it, and a lone double quote, with a new message. An empty entry keeps its present message. IsSingleDelimiter holds the rule, so reading and saving cannot drift apart on it.

The check also has to move. At present the blank test sits at the top of WriterTxtIni, which runs only after the import settings document has been saved, so a refused delimiter leaves the other choices already stored while the dialog stays open. With more entries now refused, that would happen more often. I put the check in the click handler right after the log path is completed and before the import node is touched, so a refusal stores nothing.

Trimming has an effect worth naming. " ; " is written today with its blanks, as Delimited( ; ), and " Tab " becomes Delimited( Tab ), since only the blank test trims. Both now lose the blanks and are stored as Delimited(;) and TabDelimited. A blank or a pasted tab character trims to nothing and is refused as empty, just as before; the "Tab" entry remains the way to choose a tab.

One gap stays. The registry is still written after Schema.ini has been rewritten, so if the registry refuses the write, the file already holds the new delimiter. That path shows its own message and WriterTxtIni returns false, so the user at least knows. Making the two writes atomic is a separate question about permissions, and I do not mix it in here. The rest of the program opens this dialog through its parameterless constructor, which keeps its form; WriterTxtIni is private, so its new parameter concerns only the click handler.

Tests should pin the round trip: for ",", "$", "@", "%", "Tab", ";" and "|", what is saved is what the dialog shows on reopening. They should also fix the stored text for comma, Delimited(,) in the file and CSVDelimited in the registry, and check that "tab" and "TAB" both yield TabDelimited in each place. On the reading side, an empty value, "Delimited(" and "Delimited()" should all give a comma without an exception. Finally, an empty entry, "||" and a double quote should be refused with the import settings file left untouched.

@@ -82,7 +82,7 @@
 		/// <summary>
 		/// Sets the combo box from the current registry Format value. If the key or value cannot be
 		/// read, it warns and returns before adding any items, so the list stays empty and
-		/// WriterTxtIni refuses to save until a delimiter is typed.
+		/// btnSave_Click_1 refuses to save until a delimiter is typed.
 		/// </summary>
 		private void ReadTxtIni()
 		{
@@ -105,35 +105,44 @@
 				combDelimitedFlag.Items.Add(delimited[i]);
 			}
 
-			switch(delimitedFlag)
-			{
-				case "TabDelimited":
-					combDelimitedFlag.Text = "Tab";
-					break;
-				case "CSVDelimited":
-					combDelimitedFlag.Text = ",";
-					break;
-				default:
-					// Any other value is taken as Delimited(x): "Delimited(" is ten characters, so
-					// for "Delimited($)" the character at index 10 is "$"; a character not in the
-					// list is shown as a comma.
-					switch(delimitedFlag.Substring(10,1))
-					{
-						case "$":
-							combDelimitedFlag.Text = "$";
-							break;
-						case "%":
-							combDelimitedFlag.Text = "%";
-							break;
-						case "@":
-							combDelimitedFlag.Text = "@";
-							break;
-						default:
-							combDelimitedFlag.Text = ",";
-							break;
-					}
-					break;
-			}
+			combDelimitedFlag.Text = DelimiterFromFormat(delimitedFlag);
+		}
+
+		/// <summary>
+		/// Gives the combo box text for a registry Format value. The character in Delimited(x) is
+		/// returned even if it is not in the list; CSVDelimited, and any value without a usable
+		/// character, gives a comma.
+		/// </summary>
+		private string DelimiterFromFormat(string format)
+		{
+			const string prefix = "Delimited(";
+			if ( format == "TabDelimited" )
+			{
+				return "Tab";
+			}
+
+			if ( format.StartsWith(prefix) )
+			{
+				string delimiter = format.Substring(prefix.Length);
+				if ( delimiter.EndsWith(")") )
+				{
+					delimiter = delimiter.Substring(0,delimiter.Length-1);
+				}
+				delimiter = delimiter.Trim();
+				if ( IsSingleDelimiter(delimiter) )
+				{
+					return delimiter;
+				}
+			}
+			return ",";
+		}
+
+		/// <summary>
+		/// The Jet text engine takes any one character as delimiter except the double quote.
+		/// </summary>
+		private bool IsSingleDelimiter(string delimiter)
+		{
+			return delimiter.Length == 1 && delimiter != "\"";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -353,6 +362,11 @@
 					txtLogPath.Text = txtLogPath.Text + "\\";
 				}
 
+				// Checked before the XML is changed, so a refused delimiter stores nothing.
+				string delimiter = GetDelimiter();
+				if ( CheckDelimiter(delimiter) == false )
+					return ;
+
 				XmlNode importTemplateNode =	ImportParameter.SelectSingleNode("//import");
 				// The codes written mirror those read in the constructor: append 1, overwrite 2,
 				// empty 4; immediate prompt 1, logged prompt 2.
@@ -385,7 +399,7 @@
 				writer.Flush();
 				writer.Close();
 
-				if ( WriterTxtIni() == false )
+				if ( WriterTxtIni(delimiter) == false )
 					return ;
 				else
 					System.Windows.Forms.MessageBox.Show ("保存成功！", "保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -399,18 +413,46 @@
 		}
 
 		/// <summary>
-		/// Returns false, after showing its own message, when the delimiter is blank or the
-		/// registry cannot be written; exceptions from reading or writing Schema.ini propagate to
-		/// the catch in btnSave_Click_1.
-		/// </summary>
-		private bool WriterTxtIni()
-		{
-			if ( combDelimitedFlag.Text.Trim().Length == 0 )
+		/// Returns the entered delimiter without surrounding blanks; "tab" in any casing becomes
+		/// the list entry "Tab".
+		/// </summary>
+		private string GetDelimiter()
+		{
+			string delimiter = combDelimitedFlag.Text.Trim();
+			if ( string.Compare(delimiter,"Tab",true) == 0 )
+			{
+				return "Tab";
+			}
+			return delimiter;
+		}
+
+		/// <summary>
+		/// Returns false, after showing a message, when the delimiter is blank or is neither "Tab"
+		/// nor a single character the text engine can use.
+		/// </summary>
+		private bool CheckDelimiter(string delimiter)
+		{
+			if ( delimiter.Length == 0 )
 			{
 				System.Windows.Forms.MessageBox.Show ("分隔符不能为空!","保存",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
 
+			if ( delimiter != "Tab" && !IsSingleDelimiter(delimiter) )
+			{
+				System.Windows.Forms.MessageBox.Show ("分隔符只能是Tab或除双引号以外的单个字符!","保存",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a delimiter that CheckDelimiter has accepted. Returns false, after showing its
+		/// own message, when the registry cannot be written; exceptions from reading or writing
+		/// Schema.ini propagate to the catch in btnSave_Click_1.
+		/// </summary>
+		private bool WriterTxtIni(string delimiter)
+		{
 			string sIni = MDIMain.g_InstallPath+"\\Txt\\Schema.ini";
 			StreamReader sr = new StreamReader(sIni);
 			// The first line of Schema.ini is kept, its second line is dropped and replaced by the
@@ -423,43 +465,21 @@
 			StreamWriter sw = new StreamWriter(sIni,false);
 			sw.WriteLine(sIndex);
 			
-			if ( string.Compare(combDelimitedFlag.Text,"Tab",true) == 0 )
-			{
-				sw.WriteLine("Format=TabDelimited");
-			}
-			else
-			{
-				// A comma is written here as Format=Delimited(,), while the registry below gets
-				// CSVDelimited.
-				sw.WriteLine("Format=Delimited("+combDelimitedFlag.Text+")");
-			}
+			string csFormat = "Delimited("+delimiter+")";
+			if ( delimiter == "Tab" )
+			{
+				csFormat = "TabDelimited";
+			}
+			sw.WriteLine("Format="+csFormat);
 
 			sw.WriteLine(sColIndex);
 			sw.Close();
 
-			string csFormat = "";
-			switch (combDelimitedFlag.Text)
-			{
-				case ",":
-					csFormat="CSVDelimited";
-					break;
-				case "Tab":
-					csFormat="TabDelimited";
-					break;
-				case "@":
-					csFormat="Delimited(@)";
-					break;
-				case "$":
-					csFormat="Delimited($)";
-					break;
-				case "%":
-					csFormat="Delimited(%)";
-					break;
-				// A typed character outside the list falls back to CSVDelimited in the registry,
-				// although Schema.ini still gets Delimited with that character.
-				default:
-					csFormat="CSVDelimited";
-					break;
+			// The registry gets the same format as Schema.ini, except that a comma, written above
+			// as Delimited(,), is stored there as CSVDelimited.
+			if ( delimiter == "," )
+			{
+				csFormat = "CSVDelimited";
 			}
 			Microsoft.Win32.RegistryKey myRegisterKey;
 			try
